Play-by-distance emitters switch at one hard line. The cue starts when the listener comes inside its max attenuation distance and is cut the instant the listener is outside it, so someone hovering near the edge makes the cue stop and restart repeatedly, each time abruptly. Designers need two per-emitter settings: how much further out the listener must go before a playing cue is stopped, and a fade time for distance-driven starts and stops. Emitters that leave both settings alone must behave as they do today, and a cue stopped from elsewhere must not restart just outside its normal range.

UpdatePlayByDistance makes a single comparison: the distance from the listener to the emitter against m_maxAttenuationDistance. Below it, the method asks PlayCriSound to play; otherwise it saves the playback time and calls StopCriSound with its defaults. The default fadeTime is -1, and a negative value frees both tokens at once. Starting and stopping therefore share one threshold, and the stop is always a hard cut.

Take a cue with a max distance of 30 and a listener whose distance goes 29, 31, 29. Today the cue plays, is cut at 31 with its time saved, and is started again at 29 from that time. With small camera movement around 30 this can happen many times in a short span. A 3D voice is probably near silence at that distance, which hides some of it, but a 2D share of the same cue would not be attenuated, so there the chopping would be plainly audible.

The usual cure is two thresholds, one to start and a larger one to stop. I keep the cue's own max distance as the start threshold, since that is the value the sound designer authored, and add a margin on top that counts only while distance playback is running. Inflating m_maxAttenuationDistance itself would be shorter, but that field also picks between 3D and 2D playback, and its comment says so, so it should keep holding what the cue declares. A minimum time between toggles would also damp the flapping, but it is harder to reason about in a scene than a distance.

Two thresholds need memory, so I add m_distancePlaying. I take it from the result of PlayCriSound and not from the position alone. If a request is refused, for instance by a gate or a hold, nothing is playing that deserves the wider range, and the flag stays false. This relies on PlayCriSound also reporting success when the cue is already playing, which is probably so given that it is asked on every update in range, but I want to confirm it before relying on it.

With a margin of 5 the same listener behaves differently. At 29 the cue starts and the flag becomes true, so the range becomes 35. At 31 the cue carries on, and back at 29 nothing restarts. At 36 it stops. Returning to 33 does not start it, because the range is 30 again, and it starts only below 30. A distance exactly equal to the range still counts as outside, since the comparison remains strict.

The fade uses one setting for both directions, handed to the fadeTime parameters that already exist. Going out, it is passed to StopCriSound. Coming in, it is used only when the flag is false, meaning a start after distance playback has stopped. Without that condition a short cue that ends while the listener stays in range would fade in on every repetition, which would change its sound for no reason. If a first request is refused, the fade stays pending until one succeeds.

StopCriSound clears the flag, whoever calls it. The program has other callers, among them one that stops an emitter with fade -1. If the flag survived such a stop while the listener was at 32, the wider range would start the cue again on the next update, although today it stays silent at that distance. Clearing it there also covers the method's own stop, so the out-of-range branch needs no separate assignment. SetCueMinMax clears it too: a swap from a cue with range 30 to one with range 5 should not let the new cue begin in the margin of a range it never entered. An emptied cue name clears it for the same reason, so the next update in the margin falls through to the stop.

A fading stop has a cost worth knowing. The token reference is dropped as the fade begins, so from then on the emitter no longer steers that voice. The playback time is saved just before, so a listener who returns during the fade gets a voice starting at the saved point while the old one is probably still fading. I accept that overlap as a soft crossfade; holding on to a fading voice would mean a second set of tokens for little gain.

The defaults keep existing emitters as they are. The margin starts at 0, so both thresholds coincide, and a negative margin is treated as 0 so that the stop line can never fall inside the start line. The fade starts at -1, the same value the two methods already default to, and Unity keeps the field initializer for components saved before the field existed.

Tests should pin the sequence 29, 31, 36, 33, 29 with range 30 and margin 5, expecting one start, one stop at 36 and one more start at the end. A second case runs the same sequence with margin 0 and expects the stop at 31. A third stops the emitter from outside at 32 and expects silence until the listener is below 30. A fourth sets a fade and checks that it reaches the first start and the stop but not the requests made while the cue is already running.

@@ -24,11 +24,30 @@
 
 	/// <summary>
 	/// When set, Update plays the cue while the listener is within the max attenuation distance and
-	/// stops it outside; play-on-start clears this flag in Start and on every Update.
+	/// stops it outside that distance plus m_playByDistanceStopMargin; play-on-start clears this
+	/// flag in Start and on every Update.
 	/// </summary>
 	[SerializeField]
 	private bool m_playByDistance;
 
+	/// <summary>
+	/// Extra distance the listener must move beyond the max attenuation distance before
+	/// play-by-distance stops a playing cue, so hovering at the edge does not toggle it. Negative
+	/// values count as 0.
+	/// </summary>
+	public float m_playByDistanceStopMargin;
+
+	/// <summary>
+	/// Fade time play-by-distance passes to PlayCriSound when it starts the cue and to StopCriSound
+	/// when it stops it; a negative value means no fade.
+	/// </summary>
+	public float m_playByDistanceFadeTime = -1f;
+
+	/// <summary>
+	/// True while play-by-distance keeps the cue going; only then does the stop margin apply.
+	/// </summary>
+	private bool m_distancePlaying;
+
 	public bool m_useSpatialBlend;
 
 	public bool m_DontResumeIfPlayByDistance;
@@ -130,7 +149,7 @@
 
 	/// <summary>
 	/// Set by SetCueMinMax; the max value picks 3D or 2D playback in PlayCriSound and is the
-	/// play-by-distance range.
+	/// range in which play-by-distance starts the cue.
 	/// </summary>
 	private float m_maxAttenuationDistance = 1f;
 
@@ -276,6 +295,9 @@
 	public float SetCueMinMax()
 	{
 		float result = -1f;
+		// The stop margin belongs to the range that was entered, so a new range must be entered
+		// again.
+		m_distancePlaying = false;
 		m_maxAttenuationDistance = 1f;
 		m_minAttenuationDistance = 2f;
 		if (!string.IsNullOrEmpty(m_cueName))
@@ -550,6 +572,8 @@
 	/// </summary>
 	public void StopCriSound(bool holdStopped = false, float fadeTime = -1f)
 	{
+		// Whoever stops the cue, play-by-distance may start it again only inside the normal range.
+		m_distancePlaying = false;
 		if (fadeTime < 0f)
 		{
 			if (m_token3D != null)
@@ -606,26 +630,38 @@
 	/// <summary>
 	/// In range it asks to play, resuming from the saved time unless m_DontResumeIfPlayByDistance
 	/// is set. Out of range it saves the 3D voice's playback time, or the 2D one's if later, then
-	/// stops without a hold.
+	/// stops without a hold. The range is the max attenuation distance, widened by the stop margin
+	/// while distance playback is going.
 	/// </summary>
 	private void UpdatePlayByDistance()
 	{
 		if (CriAudioManager.Singleton != null)
 		{
-			if (Vector3.Distance(CriAudioManager.Singleton.m_cameraListenerPosition, base.transform.position) < m_maxAttenuationDistance)
+			float range = m_maxAttenuationDistance;
+			if (m_distancePlaying)
+			{
+				range += Mathf.Max(0f, m_playByDistanceStopMargin);
+			}
+			if (Vector3.Distance(CriAudioManager.Singleton.m_cameraListenerPosition, base.transform.position) < range)
 			{
 				if (!string.IsNullOrEmpty(m_cueName))
 				{
+					// Fade in only after a stop; a cue that ends in range repeats without a fade.
+					float fadeTime = m_distancePlaying ? -1f : m_playByDistanceFadeTime;
 					if (m_DontResumeIfPlayByDistance)
 					{
-						PlayCriSound();
+						m_distancePlaying = PlayCriSound(false, fadeTime);
 					}
 					else
 					{
 						long timeToGetTo = m_resumeTime;
-						PlayCriSound(false, -1f, timeToGetTo);
+						m_distancePlaying = PlayCriSound(false, fadeTime, timeToGetTo);
 					}
 				}
+				else
+				{
+					m_distancePlaying = false;
+				}
 			}
 			else
 			{
@@ -637,7 +673,7 @@
 				{
 					m_resumeTime = m_token2D.GetVoice(m_soundId2D).GetSource(m_soundId2D).time;
 				}
-				StopCriSound();
+				StopCriSound(false, m_playByDistanceFadeTime);
 			}
 		}
 	}
